Pressing OK in the custom bookmark dialog writes the fields into the bookmark before checking them. If the title, URL or file name is blank and the user then cancels, the caller's bookmark keeps the rejected values. Please make a rejected OK leave the bookmark untouched. The dialog should also report all missing fields in one message instead of one per click, mark each missing field until it is filled in or the type changes, and put the focus on the first one. The chosen type must stay correct even when two type captions share the same translation.

The root of the problem is the order of work in buttonOk_Click. It calls SaveBookmark first and only then looks at textBoxTitle, textBoxURL and textBoxFileName. When one of those checks fails, DialogResult goes back to None and the dialog stays open, but m_oBookmark has already taken the values. Nothing in the handler restores them.

This matters because the node is not a copy. The tabs pass their m_oTempBookmark to the constructor, and the Bookmark property gives back that same object. Whatever a rejected OK wrote is therefore still in the caller's object after Cancel. Whether a particular tab then uses it after Cancel is something I would still have to check, but the dialog should not depend on that.

A concrete case: the node has the title "Intro" and the type JumpToPage. The user types "Docs" as the title, picks Hyperlink, leaves the URL blank, presses OK, dismisses the message and presses Cancel. At present the node ends up as a Hyperlink titled "Docs" without a URL. With the check moved ahead of the save, SaveBookmark is never reached, so the node is still a JumpToPage titled "Intro".

I cannot simply swap the two steps. The switch in buttonOk_Click reads m_oBookmark.Type, and that holds the type chosen in the dialog only because SaveBookmark has just written it. If the check came first with the same switch, it would test the old type: in the example it would see JumpToPage, ask for no URL and accept the blank field. So the check needs a way to learn the chosen type from the controls alone.

The obvious source is comboBoxSelectType, but today the type is recovered by comparing the displayed text with four translated strings. That comparison stands in SaveBookmark and again in ProcessSettings, and LoadBookmark does the reverse by assigning Text. A fourth copy in the check would be the smallest step, but it would spread a fragile rule further. I prefer to let each combo entry carry its BookmarkType and ask the selected entry.

The fragility is real. Suppose a translation gives ComboBoxSelectTypeItems1 and ComboBoxSelectTypeItems3 the same word. In SaveBookmark both comparisons succeed, LinkToFile is assigned first and JumpToPage overwrites it, so a file link is saved as a page jump. ProcessSettings would also set two panels visible. With the type stored on the entry, the caption is only what the user reads, and the selected entry gives LinkToFile whatever the captions say.

I therefore want one small private class, TypeOption, that holds the type, the caption, the panel, and the text box and message for a required field if there is one. SnapshotView and JumpToPage have no such field, Hyperlink has the URL and LinkToFile has the file name. This replaces the separate chains of conditions, and its ToString returns the caption, so the combo shows the same words. The entries are added in the same order as the designer strings have now, and those strings leave InitializeComponent.

The order inside the constructor needs care. LoadBookmark selects an entry, which raises SelectedIndexChanged and runs ProcessSettings, so the options and the error marks must exist before that. Creating both right after LocalizeTextContent satisfies this. HyperFirstTime must also still be cleared before a stored hyperlink is selected, so that its colour and style are not replaced by the defaults.

LoadBookmark has a fallback that I want to keep. DrawingRoot, Layout and DrawingLayout have no entry of their own and are shown as JumpToPage. Looking up an option by type returns null for them, and the code then takes the JumpToPage option. In SaveBookmark, having no selected entry leaves Type alone, which is what happens now when no text matches.

For the report itself, today's handler returns at the first problem. Take Hyperlink with a blank title and a URL of two spaces: the first OK shows only MSG_ERR_BOOKMARK_NOTITLE, and the URL message appears only after the title is fixed and OK is pressed again. The new check collects both messages and shows them in one box on separate lines. When only one field is blank, the box shows exactly the same text as before. Blank still means that Trim leaves nothing, so spaces alone do not count.

Marking the fields suits the ErrorProvider of Windows Forms, since it already ties a message to a control. The alternative, recolouring the boxes, would need the old colours restored and would explain nothing. I place the icon inside the right edge of each box by a negative padding, because the browse button probably sits close to the file name box. The provider goes into the components container, which the form's Dispose already cleans up.

Marks must not outlive their cause. A TextChanged handler clears a box's mark as soon as it holds something other than white space, and ProcessSettings clears the marks of the type-specific boxes whenever the type changes. The title is required for every type, so its mark stays through a type change. After the message is dismissed, the focus goes to the first blank box, which is the title whenever the title is blank.

Get Rect has its own copy of the title check and already runs it before saving, so its order is right. It should still mark and focus the title, so it uses the same check. Its button sits on panelSnapshot, which is shown for SnapshotView, and that option requires no second field, so a title remains the only condition. On success it still saves and closes with Retry.

A test should pin down that a failed OK leaves Type, Title and URL of the passed node as they were, and that a valid OK writes them. It should cover a blank title together with a blank URL, a type change that drops the URL mark but keeps the title mark, and a node of type Layout that opens as JumpToPage. Two options with equal captions should each save their own type. The names LoadBookmark, SaveBookmark, ProcessSettings and Bookmark stay as they are, so the tabs that open the dialog need no change.

@@ -2,10 +2,12 @@
  * Edits one BookmarkNode in a modal dialog. The constructor fills the layout and page lists and
  * copies the node into the controls with LoadBookmark. ProcessSettings then shows only the panel
  * for the chosen type, and it runs again on every change of the type combo. OK and the Get Rect
- * button write the controls back into the same node with SaveBookmark, and the caller reads that
- * node through the Bookmark property. When a required field is empty, the handler sets
- * DialogResult to None so the dialog stays open. The four coordinate boxes share one Units object
- * and are formatted through the plugin.
+ * button first check the required fields. When one is blank, DialogResult is set to None so the
+ * dialog stays open, the blank fields are marked, and the node is left untouched. Otherwise the
+ * controls are written back into the same node with SaveBookmark, and the caller reads that node
+ * through the Bookmark property. Each entry of the type combo is a TypeOption, which knows its
+ * bookmark type, its panel and its required field. The four coordinate boxes share one Units
+ * object and are formatted through the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
 		/// every time Hyperlink is chosen.
 		/// </summary>
 		private Boolean HyperFirstTime;
+		/// <summary>
+		/// The bookmark types the dialog offers, in the order of the type combo. The combo holds
+		/// these same objects as its items.
+		/// </summary>
+		private List<TypeOption> m_oTypeOptions = null;
+		/// <summary>
+		/// Marks the required text boxes that were blank when OK or Get Rect was pressed.
+		/// </summary>
+		private ErrorProvider m_oErrorProvider = null;
 
 		/// <summary>
 		/// Constructor
@@ -102,6 +113,10 @@
 			// Must follow InitializeComponent, because it replaces comboBoxStyle.Items[0..3] by
 			// index, and those four items are only added there.
 			LocalizeTextContent();
+			// Both must precede LoadBookmark. It selects a type option, which runs ProcessSettings,
+			// and that uses the options as well as the error marks.
+			CreateTypeOptions();
+			CreateErrorProvider();
 
 			m_oPlugin = pPlugin;
 			foreach (string oName in Layouts)
@@ -187,32 +202,92 @@
 		}
 
 		/// <summary>
+		/// Fills the type combo with one option per bookmark type the dialog can edit.
+		/// </summary>
+		private void CreateTypeOptions()
+		{
+			// The captions are only for display. The dialog always works with the option itself,
+			// so two captions may be translated alike.
+			m_oTypeOptions = new List<TypeOption>();
+			m_oTypeOptions.Add(new TypeOption(BookmarkType.SnapshotView,
+				CoreLoc.Translated.ComboBoxSelectTypeItems, panelSnapshot, null, null));
+			m_oTypeOptions.Add(new TypeOption(BookmarkType.LinkToFile,
+				CoreLoc.Translated.ComboBoxSelectTypeItems1, panelOpenFile,
+				textBoxFileName, CoreLoc.Translated.MSG_ERR_BOOKMARK_NOFILENAME));
+			m_oTypeOptions.Add(new TypeOption(BookmarkType.Hyperlink,
+				CoreLoc.Translated.ComboBoxSelectTypeItems2, panelHyperlink,
+				textBoxURL, CoreLoc.Translated.MSG_ERR_BOOKMARK_NOURL));
+			m_oTypeOptions.Add(new TypeOption(BookmarkType.JumpToPage,
+				CoreLoc.Translated.ComboBoxSelectTypeItems3, panelJumpToPage, null, null));
+
+			foreach (TypeOption oOption in m_oTypeOptions)
+			{
+				comboBoxSelectType.Items.Add(oOption);
+			}
+		}
+
+		/// <summary>
+		/// Creates the error marks for the text boxes that can be required.
+		/// </summary>
+		private void CreateErrorProvider()
+		{
+			// Dispose cleans up everything in components, so the provider is added there.
+			components = new System.ComponentModel.Container();
+			m_oErrorProvider = new ErrorProvider(components);
+			m_oErrorProvider.ContainerControl = this;
+
+			TextBox[] oRequiredBoxes = new TextBox[] { textBoxTitle, textBoxURL, textBoxFileName };
+			foreach (TextBox oTextBox in oRequiredBoxes)
+			{
+				// The negative padding puts the icon inside the right edge of the box, so it
+				// needs no free space next to the box.
+				m_oErrorProvider.SetIconPadding(oTextBox, -(m_oErrorProvider.Icon.Width + 2));
+				oTextBox.TextChanged += new System.EventHandler(textBoxRequired_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Finds the option for a bookmark type, or null if the dialog does not offer that type.
+		/// </summary>
+		private TypeOption FindTypeOption(BookmarkType eType)
+		{
+			foreach (TypeOption oOption in m_oTypeOptions)
+			{
+				if (oOption.Type == eType)
+					return oOption;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The option selected in the type combo, or null if nothing is selected.
+		/// </summary>
+		private TypeOption SelectedTypeOption
+		{
+			get
+			{
+				return comboBoxSelectType.SelectedItem as TypeOption;
+			}
+		}
+
+		/// <summary>
 		/// Loads bookmark object into its output window
 		/// </summary>
 		public void LoadBookmark()
 		{
-			// Setting the combo's Text selects that entry, which raises SelectedIndexChanged and
-			// so runs ProcessSettings. DrawingRoot, Layout, DrawingLayout and any other value fall
-			// through to JumpToPage.
-			switch (m_oBookmark.Type)
-			{
-				case BookmarkType.SnapshotView:
-					comboBoxSelectType.Text = CoreLoc.Translated.ComboBoxSelectTypeItems;
-					break;
-				case BookmarkType.Hyperlink:
-					// Clearing the flag means a loaded hyperlink keeps its stored colour and style
-					// rather than getting the blue defaults.
-					HyperFirstTime = false;
-					comboBoxSelectType.Text = CoreLoc.Translated.ComboBoxSelectTypeItems2;
-					break;
-				case BookmarkType.LinkToFile:
-					comboBoxSelectType.Text = CoreLoc.Translated.ComboBoxSelectTypeItems1;
-					break;
-				case BookmarkType.JumpToPage:
-				default:
-					comboBoxSelectType.Text = CoreLoc.Translated.ComboBoxSelectTypeItems3;
-					break;
-			}
+			// Clearing the flag means a loaded hyperlink keeps its stored colour and style rather
+			// than getting the blue defaults.
+			if (m_oBookmark.Type == BookmarkType.Hyperlink)
+				HyperFirstTime = false;
+
+			// DrawingRoot, Layout, DrawingLayout and any other value have no option of their own
+			// and are shown as JumpToPage.
+			TypeOption oOption = FindTypeOption(m_oBookmark.Type);
+			if (oOption == null)
+				oOption = FindTypeOption(BookmarkType.JumpToPage);
+
+			// Selecting the option raises SelectedIndexChanged and so runs ProcessSettings.
+			comboBoxSelectType.SelectedItem = oOption;
 
 			// Style is used directly as the index. -1 clears the selection, and any value outside
 			// -1 to 3 makes the setter throw.
@@ -258,16 +333,10 @@
 		/// </summary>
 		public void SaveBookmark()
 		{
-			// The type is found by comparing the displayed text with the localized entries. If
-			// none match, Type is left as it was.
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems)
-				m_oBookmark.Type = BookmarkType.SnapshotView;
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems2)
-				m_oBookmark.Type = BookmarkType.Hyperlink;
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems1)
-				m_oBookmark.Type = BookmarkType.LinkToFile;
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems3)
-				m_oBookmark.Type = BookmarkType.JumpToPage;
+			// If nothing is selected, Type is left as it was.
+			TypeOption oOption = SelectedTypeOption;
+			if (oOption != null)
+				m_oBookmark.Type = oOption.Type;
 
 			m_oBookmark.Style = comboBoxStyle.SelectedIndex;
 			m_oBookmark.Title = textBoxTitle.Text;
@@ -303,21 +372,19 @@
 		/// </summary>
 		public void ProcessSettings()
 		{
-			// Hides every panel first so only one is shown. If the text matches no entry, all
-			// panels stay hidden.
-			panelSnapshot.Visible = false;
-			panelHyperlink.Visible = false;
-			panelOpenFile.Visible = false;
-			panelJumpToPage.Visible = false;
-
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems)
-				panelSnapshot.Visible = true;
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems2)
-				panelHyperlink.Visible = true;
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems1)
-				panelOpenFile.Visible = true;
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems3)
-				panelJumpToPage.Visible = true;
+			// Hides every panel first so only one is shown. If nothing is selected, all panels
+			// stay hidden. The marks of the type-specific fields belong to the previous check, so
+			// they go as well. The title is required for every type and keeps its mark.
+			foreach (TypeOption oOption in m_oTypeOptions)
+			{
+				oOption.TypePanel.Visible = false;
+				if (oOption.RequiredBox != null)
+					m_oErrorProvider.SetError(oOption.RequiredBox, "");
+			}
+
+			TypeOption oSelected = SelectedTypeOption;
+			if (oSelected != null)
+				oSelected.TypePanel.Visible = true;
 
 			// Applies the defaults once only: blue text and style entry 1. After that, the user's
 			// own choices survive switching the type back and forth.
@@ -481,11 +548,6 @@
 			// comboBoxSelectType
 			// 
 			this.comboBoxSelectType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxSelectType.Items.AddRange(new object[] {
-            Mirilix.Plugin.Localization.CoreLoc.Translated.ComboBoxSelectTypeItems,
-            Mirilix.Plugin.Localization.CoreLoc.Translated.ComboBoxSelectTypeItems1,
-            Mirilix.Plugin.Localization.CoreLoc.Translated.ComboBoxSelectTypeItems2,
-            Mirilix.Plugin.Localization.CoreLoc.Translated.ComboBoxSelectTypeItems3});
 			resources.ApplyResources(this.comboBoxSelectType, "comboBoxSelectType");
 			this.comboBoxSelectType.Name = "comboBoxSelectType";
 			this.comboBoxSelectType.SelectedIndexChanged += new System.EventHandler(this.comboBoxSelectType_SelectedIndexChanged);
@@ -742,14 +804,10 @@
 		private void buttonGetRect_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult is Retry, so a click normally closes the dialog with
-			// Retry. With an empty or blank title, resetting to None keeps the dialog open and
-			// nothing is saved.
-			if (textBoxTitle.Text.Trim() == "")
-			{
-				this.DialogResult = DialogResult.None;
-				PushbuttonPub.MsgBox(this.Handle, CoreLoc.Translated.MSG_ERR_BOOKMARK_NOTITLE);
+			// Retry. A failed check resets it to None, so the dialog stays open and nothing is
+			// saved. The button sits on the snapshot panel, and SnapshotView needs just a title.
+			if (!CheckRequiredFields())
 				return;
-			}
 
 			// The node is saved before the dialog closes with Retry, so the caller gets the
 			// current values.
@@ -758,43 +816,70 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Saving comes before the checks, so the node holds the edited values even when a
-			// check fails and the dialog stays open.
+			// The checks come before saving, so a rejected OK followed by Cancel leaves the
+			// caller's node as it was.
+			if (!CheckRequiredFields())
+				return;
+
 			SaveBookmark();
-
-			//we need to check for any errors before we exit those errors are:
-			if (textBoxTitle.Text.Trim() == "")
-			{
-				this.DialogResult = DialogResult.None;
-				PushbuttonPub.MsgBox(this.Handle, CoreLoc.Translated.MSG_ERR_BOOKMARK_NOTITLE);
-				return;
+		}
+
+		/// <summary>
+		/// Checks the title and the field required by the selected type. If any is blank, marks
+		/// it, keeps the dialog open, reports all blank fields in one message and focuses the
+		/// first of them.
+		/// </summary>
+		/// <returns>true if no required field is blank</returns>
+		private Boolean CheckRequiredFields()
+		{
+			List<string> oMessages = new List<string>();
+			TextBox oFirstBlank = null;
+
+			if (MarkIfBlank(textBoxTitle, CoreLoc.Translated.MSG_ERR_BOOKMARK_NOTITLE))
+			{
+				oMessages.Add(CoreLoc.Translated.MSG_ERR_BOOKMARK_NOTITLE);
+				oFirstBlank = textBoxTitle;
 			}
 
 			// A URL is required only for Hyperlink and a file name only for LinkToFile.
 			// SnapshotView and JumpToPage need just a title.
-			switch (m_oBookmark.Type)
-			{
-				case BookmarkType.Hyperlink:
-					if (textBoxURL.Text.Trim() == "")
-					{
-						this.DialogResult = DialogResult.None;
-						PushbuttonPub.MsgBox(this.Handle, CoreLoc.Translated.MSG_ERR_BOOKMARK_NOURL);
-						return;
-					}
-					break;
-
-				case BookmarkType.LinkToFile:
-					if (textBoxFileName.Text.Trim() == "")
-					{
-						this.DialogResult = DialogResult.None;
-						PushbuttonPub.MsgBox(this.Handle, CoreLoc.Translated.MSG_ERR_BOOKMARK_NOFILENAME);
-						return;
-					}
-					break;
-
-				default:
-					break;
-			}
+			TypeOption oOption = SelectedTypeOption;
+			if (oOption != null && oOption.RequiredBox != null &&
+				MarkIfBlank(oOption.RequiredBox, oOption.RequiredMessage))
+			{
+				oMessages.Add(oOption.RequiredMessage);
+				if (oFirstBlank == null)
+					oFirstBlank = oOption.RequiredBox;
+			}
+
+			if (oFirstBlank == null)
+				return true;
+
+			this.DialogResult = DialogResult.None;
+			PushbuttonPub.MsgBox(this.Handle, String.Join(Environment.NewLine, oMessages.ToArray()));
+			oFirstBlank.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the text box with the message if it is blank, and clears its mark otherwise.
+		/// </summary>
+		/// <returns>true if the text box is blank</returns>
+		private Boolean MarkIfBlank(TextBox oTextBox, string sMessage)
+		{
+			Boolean bBlank = (oTextBox.Text.Trim() == "");
+			m_oErrorProvider.SetError(oTextBox, bBlank ? sMessage : "");
+			return bBlank;
+		}
+
+		/// <summary>
+		/// Clears the mark of a required text box as soon as it is filled in.
+		/// </summary>
+		private void textBoxRequired_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox oTextBox = (TextBox)sender;
+			if (oTextBox.Text.Trim() != "")
+				m_oErrorProvider.SetError(oTextBox, "");
 		}
 
 		/// <summary>
@@ -829,6 +914,42 @@
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			PushbuttonPub.ShowHelp(this, 490);
+		}
+
+		/// <summary>
+		/// One entry of the type combo: a bookmark type with its caption, its panel and the field
+		/// it requires besides the title.
+		/// </summary>
+		private class TypeOption
+		{
+			public readonly BookmarkType Type;
+			public readonly string Caption;
+			public readonly Panel TypePanel;
+			/// <summary>
+			/// Must not be blank when this type is saved. Null if the type needs just a title.
+			/// </summary>
+			public readonly TextBox RequiredBox;
+			/// <summary>
+			/// Reported when RequiredBox is blank. Null if there is no RequiredBox.
+			/// </summary>
+			public readonly string RequiredMessage;
+
+			public TypeOption(BookmarkType eType, string sCaption, Panel oPanel, TextBox oRequiredBox, string sRequiredMessage)
+			{
+				Type = eType;
+				Caption = sCaption;
+				TypePanel = oPanel;
+				RequiredBox = oRequiredBox;
+				RequiredMessage = sRequiredMessage;
+			}
+
+			/// <summary>
+			/// The combo displays this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return Caption;
+			}
 		}
 	}
 	/// <summary>
